The text dump of an access-control configuration loses elements. Any entry that is not a command, event, state or unit type, such as a unit, shows up as a dash divider with nothing beneath it. An element or list of elements held through the general element type prints only the shared fields, whatever the element really is. These dumps should show each element with all the fields printed for its actual kind, so that they can be trusted when checking a configuration. The server and its type already head the configuration dump and should not appear twice.

The configuration dump writes the server, then the server type, and then loops over `ACElements`. For each entry it writes a divider first and only afterwards asks what the entry is, through four separate tests: `ACCommandType`, `ACEventType`, `ACStateType` and `ACUnitType`. An entry that passes none of them leaves its divider behind and no text. Nothing in the output says that something was skipped, so a reader sees two dash lines in a row and has to guess.

The gap matters because the tests cover types only and no instances. A unit is an `ACUnit`, not an `ACUnitType`, so it fails all four. Units are probably the bulk of a real configuration, since they stand for the actual doors and readers, and they are what somebody would most want to find in such a dump. The count line still includes them, which makes the empty blocks more confusing.

The second symptom has the same root. Extension methods are bound by the static type of the receiver, so an element held as `ACElement` always lands in the `ACElement` overload, which knows only the fields common to all elements. The summary on the sequence overload says as much: units, servers and types in the sequence show only the shared element fields. The specific overloads exist, but nothing chooses them from the runtime type except the partial chain inside the configuration loop.

I could extend that chain with further `if` tests, and the units would then appear. It would leave the list overload and single elements as they are, though, and would keep the knowledge of element kinds in a loop that has other work to do. I prefer to put the choice in the `ACElement` overload itself. Both the configuration loop and any caller holding a base reference then get it, and no new public name is needed.

That choice has one trap. `ACInstance` and `ACType` both finish by casting to `ACElement` and calling `ToPrint`, which today is a safe way to reach the shared fields. Once the `ACElement` overload looks at the runtime type, that same call sends an instance or type back to the overload that it came from, and the recursion never ends. The shared field printing therefore has to live under a separate name. I keep the existing body as a private `PrintElementFields` and make those two overloads call it directly.

The order of the tests matters too. `ACOperationableInstance` and `ACInstance` are more general than `ACServer` and `ACUnit`, and `ACOperationableType` and `ACType` are more general than the concrete type classes. I test the concrete classes first and the general ones after them, so a general overload is reached only when nothing more precise fits. An element that matches none of them falls through to `PrintElementFields`, so even an unknown kind prints its shared fields rather than nothing.

Take an `ACUnit` in `ACElements` with Id `U1` and InstanceTypeId `T1`. Under the present loop it gives a divider and no text at all. Under the new loop it goes to the `ACUnit` overload, which prints its own fields and passes the rest on, so the block includes an `ACInstance` line with `T1` and an `ACElement` line whose Key is `U1`. An `ACCommandType` in the same array gets the same block as before, because the new choice leads to the same overload that the old test picked.

For the other symptom, take a plain `ACType` with Id `C1` and the single category `Door`, held in an `ACElement` variable. Calling `ToPrint` on it today starts with the `ACElement` line showing `C1`, and the category never appears. With the runtime choice the output starts with the `ACType` line showing `Door`, and the `ACElement` line with `C1` follows from the helper. The extra text is the purpose of the change, but anyone who compares these strings literally will notice it.

Covering every kind raises a question about the server. The dump already prints `ACServer` and `ACServerType` above the loop, and the same two objects are probably members of `ACElements` as well. Today they would leave bare dividers there; with full dispatch they would be printed a second time. I skip an entry when it is the very object already printed, using `object.ReferenceEquals`. A reference check suits this better than comparing Ids, because a distinct server object in the array is still information worth showing. The count line keeps using the array length.

A null entry needs a thought as well. In the present loop a null fails every `is` test and leaves only a divider, without an exception. Calling `ToPrint` on it now would fail inside the helper on `ifo.Id`, so I let the same skip condition cover null. That keeps the dump from starting to throw where it did not before, and it drops the empty divider along with the others. A null passed directly to the `ACElement` overload still ends in a null reference exception, as it does now.

I leave the intermediate overloads choosing by static type. `ACOperationableInstance` and `ACInstance` serve as steps in the chain that the more specific overloads walk through, and giving them a runtime choice would bring the same recursion back at every level. The promise is therefore limited to elements held as `ACElement`, which is what the configuration and the list contain. The comments that describe the cast to the base overload, and the one that says lists show shared fields only, become false and have to be reworded with the code.

A test should build a configuration with a server, a server type, a unit and a command type, and check that the unit's Id and instance type appear, that the server block occurs once even when the server is also in the array, and that no divider is directly followed by another. A second test should print an `ACUnit` and an `ACType` through `ACElement` variables and compare each result with the one from the specifically typed call. That comparison also catches the recursion, since a wrong call in either base step would overflow the stack at once.

@@ -5,8 +5,9 @@
  * StringBuilder. For a nested collection it writes a 79-dash divider before each child and appends
  * that child's own ToPrint output, so one call on a plugin definition also prints its plugins and,
  * in turn, their property definitions and icons. Overloads for the more specific element and type
- * classes print their own fields first, then cast ifo to a more general type so that overload adds
- * the shared fields. No state is kept between calls.
+ * classes print their own fields first, then pass ifo on as a more general type so that the shared
+ * fields follow. An element held as ACElement is printed by the overload for its runtime type, and
+ * a private helper writes the fields that every element has. No state is kept between calls.
  */
 using Calbevia.ACMServer.Plugins;
 using System;
@@ -275,11 +276,44 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Prints an element held through its base type with all the fields of its actual kind, by
+        /// choosing the overload from the runtime type. An element of no known kind gets the
+        /// shared fields only.
+        /// </summary>
+        public static string ToPrint(this ACElement ifo)
+        {
+            // Concrete classes are tested before the general ones they derive from, so a general
+            // overload is used only when nothing more specific fits.
+            if (ifo is ACServer)
+                return (ifo as ACServer).ToPrint();
+            if (ifo is ACUnit)
+                return (ifo as ACUnit).ToPrint();
+            if (ifo is ACOperationableInstance)
+                return (ifo as ACOperationableInstance).ToPrint();
+            if (ifo is ACInstance)
+                return (ifo as ACInstance).ToPrint();
+            if (ifo is ACCommandType)
+                return (ifo as ACCommandType).ToPrint();
+            if (ifo is ACEventType)
+                return (ifo as ACEventType).ToPrint();
+            if (ifo is ACStateType)
+                return (ifo as ACStateType).ToPrint();
+            if (ifo is ACUnitType)
+                return (ifo as ACUnitType).ToPrint();
+            if (ifo is ACServerType)
+                return (ifo as ACServerType).ToPrint();
+            if (ifo is ACOperationableType)
+                return (ifo as ACOperationableType).ToPrint();
+            if (ifo is ACType)
+                return (ifo as ACType).ToPrint();
+            return PrintElementFields(ifo);
+        }
+        /// <summary>
         /// The first line is labelled Key but shows Id. Properties are appended back to back
         /// without dividers. Because the foreach declares ACProperty, each item is converted to
         /// that type, so the single-property overload and its password rule format it.
         /// </summary>
-        public static string ToPrint(this ACElement ifo)
+        private static string PrintElementFields(ACElement ifo)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"ACElement               Key                       : {ifo.Id}");
@@ -294,10 +328,9 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine($"ACInstance              InstanceTypeId            : {ifo.InstanceTypeId}");
-            // Extension overloads are chosen by static type, so casting to ACElement picks the
-            // ACElement overload; calling ToPrint on ifo as an ACInstance would resolve back to
-            // this method and recurse.
-            sb.Append((ifo as ACElement).ToPrint());
+            // The shared fields come from the helper. The ACElement overload chooses by runtime
+            // type, so calling it here would lead back to this method and recurse.
+            sb.Append(PrintElementFields(ifo));
             return sb.ToString();
         }
         public static string ToPrint(this ACOperationableInstance ifo)
@@ -333,14 +366,14 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Categories are joined with ", " ahead of the element fields, which are reached by
-        /// casting to ACElement so the base overload is chosen rather than this one.
+        /// Categories are joined with ", " ahead of the element fields, which come from the shared
+        /// helper because the ACElement overload would lead back to this one and recurse.
         /// </summary>
         public static string ToPrint(this ACType ifo)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"ACType                  Categories                : {string.Join(", ", ifo.Categories)}");
-            sb.Append((ifo as ACElement).ToPrint());
+            sb.Append(PrintElementFields(ifo));
             return sb.ToString();
         }
         /// <summary>
@@ -426,20 +459,16 @@
             sb.Append(ifo.ACServer.ToPrint());
             sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
             sb.Append(ifo.ACServerType.ToPrint());
-            foreach (var item in ifo.ACElements)
-            {
-                sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
-                // The four type tests are separate ifs rather than an else chain. An element that
-                // passes none of ACCommandType, ACEventType, ACStateType or ACUnitType leaves only
-                // its divider line with nothing under it.
-                if (item is ACCommandType)
-                    sb.Append((item as ACCommandType).ToPrint());
-                if (item is ACEventType)
-                    sb.Append((item as ACEventType).ToPrint());
-                if (item is ACStateType)
-                    sb.Append((item as ACStateType).ToPrint());
-                if (item is ACUnitType)
-                    sb.Append((item as ACUnitType).ToPrint());
+            foreach (ACElement item in ifo.ACElements)
+            {
+                // The server and its type are already printed above, so the same objects are not
+                // repeated here. The check comes before the divider to leave no empty block.
+                if (item == null
+                    || object.ReferenceEquals(item, ifo.ACServer)
+                    || object.ReferenceEquals(item, ifo.ACServerType))
+                    continue;
+                sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                sb.Append(item.ToPrint());
             }
             return sb.ToString();
         }
@@ -472,9 +501,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Every item goes to the ACElement overload because the element type's static type selects
-        /// it, so units, servers and types in this sequence show only the shared element fields.
-        /// Count() and the loop each enumerate the sequence once.
+        /// Every item goes to the ACElement overload, which chooses by runtime type, so units,
+        /// servers and types in this sequence each show their own fields as well as the shared
+        /// ones. Count() and the loop each enumerate the sequence once.
         /// </summary>
         public static string ToPrint(this IEnumerable<ACElement> ifo)
         {
